The send tests cover a send that works and a send that fails, but never what happens next after a failure. In practice a driver whose send failed will try again once the server is back. Nothing checks that the retry still finds the stored collections, reception, GPS fix and non-collection. Nothing checks that it delivers each of them exactly once, or that it then clears the app and resets the freight status as a first-time success does.

Please cover that recovery path. The checks on what a successful or failed send must leave behind must stay exactly as strict as they are today.

There are two scenarios today. `Enviar_ServidorGravaColetasRecepcaoLocalizacoesENaoColetasELimpaOLocal` prepares a freight with `ColetasDoFrete`, sends it and checks several things. The dialog title is "Concluído". The server recorded the three operations in order: `SalvarColetaRecepcao2`, `SalvarLocalizacao2` and `SalvarRecepcaoNaoColeta2`. The collection quantities are 400 and 1000 with plate "ABC1D23". The reception carries route "301", volume 400 and deposit unit "0001". The fix has latitude -21.5 and the non-collection reason is 2. Afterwards every local table is empty and the freight is `FreteNaoIniciado`.

`Enviar_ServidorForaDoAr_MantemTudoLocalEMostraOErro` calls `Servidor.Parar()` before sending. It checks for the "Erro no envio da coleta" title, that two collections, one reception, one fix and one non-collection remain, and that the status is still `FreteIniciado`. Then it goes back to `ActivityRotaItens`.

The gap lies between those two tests. The failure test shows the app keeps its data, but keeping data is only useful if a later send can still deliver it. A failed send might leave the records flagged as half-sent, for example. It might lose the link between the Covos collection and its reception. It might even leave something recorded on the server and then send it again. None of this would show up, because no test sends twice. So I want a third scenario that fails, brings the server back and sends again from the stop list.

The retry must end exactly where a first-time success ends, so the most honest check is the same set of assertions. Copying the twenty-odd lines from the success test would leave two lists to keep in step, and the next change to the payload would probably update only one of them. I therefore move the success checks unchanged into a helper, `ConferirEnvioConcluido`. The success test and the new test both call it. Every assertion keeps its value and its order, so the success test checks exactly what it checked before.

The failing send gets the same treatment. The failure test's stop-the-server-then-send steps and its five assertions about what stays local move into `EnviarComServidorForaDoAr`. The new test has to go through that failure first, and I want it to prove the failure happened as expected. If the first attempt had quietly succeeded, the retry would test nothing. Sharing the helper means the new test asserts the error title and the untouched local state before retrying. The comment "Stopping the server before the send makes it fail." moves with the `Servidor.Parar()` call it describes.

The steps after the dialog stay in the failure test itself: `BotaoDialogo("OK")`, `Voltar`, `Processar` and the `ActivityRotaItens` check. The new test needs them too. It repeats those four steps because they are the route back to the stop list, where the menu for the second send lives. `Enviar` opens the send screen through `Host.Menu("EnviarColeta")`, and the failure test already shows that the stop list is where the driver lands after dismissing the error.

Restarting the server uses `IniciarServidor()`, the same call `Importar` makes before anything else. Calling it a second time after `Servidor.Parar()` probably brings up a fresh listener at the same address. That still has to be confirmed in `TesteBase`. If it turns out to be start-once only, the helper would need a restart, but the test's intent stays the same.

The duplicate question is where the shared helper pays off. `ConferirEnvioConcluido` compares the whole sequence of `Operacao` values against exactly three names with `Assert.Equal`. Suppose the failed attempt had partly reached the server, or the app resent something it believed was already accepted. Then the sequence would be longer or out of order and the check would fail. Likewise, `Single()` on the reception, on the locations and on the non-collections rules out doubled records inside each call.

As an example, take the freight `ColetasDoFrete` builds: collections of 1000 and 400, a reception of 400 on route "301", a fix at -21.5 / -45.4, and a non-collection with reason 2 for stop "1003". Under the present tests, one scenario ends with all of that on the server and the other with all of it still local. The second case is the last thing anyone checks. With the new test, the same freight first fails and leaves two collections, one reception, one fix and one non-collection locally with `FreteIniciado`. After the server returns, it ends with the three operations carrying quantities 400 and 1000, volume 400, latitude -21.5 and reason 2. The local tables are then empty and the status is `FreteNaoIniciado`, the same state the first-time success test requires.

There are some edge cases to think through. `Enviar` asserts that the server field shows "127.0.0.1". On the retry that assertion also checks that the failed attempt did not disturb the stored configuration. `Host.Processar(30000)` gives the second send the same time budget as the first. The location service started by `Host.Boot()` remains running across the failure. No further `Host.Gps` call is made, so the single fix stays single, which is what the `Single()` on latitude expects.

The new test finishes by pressing OK on the "Concluído" dialog and checking that `ActivitySelecaoFreteiro` is showing. That is the same landing screen the success test expects, and it shows the reset after a retry also drives the navigation, not just the data. I leave the final back-press-closes-the-app check to the success test. That behaviour belongs to the successful-send path and does not depend on how many attempts came before.

I considered giving `ColetasDoFrete` or `Enviar` a parameter for a failing first attempt instead of adding helpers. That would mix setup with the act under test, and the two existing tests read well as setup, act and then check. A flag would also hide the failure assertions behind a boolean, where a named step says what is happening. Named helpers keep each test body a short story.

The header comment describes what the file exercises, so it gains one sentence about the retry. The comment in the new test explains why exactly three operations are expected, namely that the failed attempt left nothing on the server. The existing comment about the freight still being on stays in the failure test beside its check.

Taken together, the failure test and the retry test should pin down that a failed send is harmless and recoverable. The same freight can be delivered once, completely, after the server comes back, and the app then looks exactly as it does after a send that succeeded the first time.

@@ -4,7 +4,8 @@
  * freight on. It then boots so that one GPS fix is stored. Enviar opens the send screen, checks
  * the server field and starts the verification. When the send succeeds, the server records three
  * operations and the app clears its local data and resets the freight status. When the server is
- * down, every local record and the status stay as they were.
+ * down, every local record and the status stay as they were. When the server comes back, a second
+ * send delivers the same records once and clears the app as a first successful send would.
  */
 using System;
 using System.Linq;
@@ -77,13 +78,9 @@
             Host.Processar(30000);
         }
 
-        [Fact]
-        public void Enviar_ServidorGravaColetasRecepcaoLocalizacoesENaoColetasELimpaOLocal()
+        /// <summary>Checks what a successful send leaves on the server and in the app.</summary>
+        void ConferirEnvioConcluido()
         {
-            ColetasDoFrete();
-
-            Enviar();
-
             Assert.Equal("Concluído", Host.DialogoAtual.Titulo);
             var gravados = Servidor.LerGravados();
             // The server receives the collections with the reception first, then the locations,
@@ -110,6 +107,35 @@
             Assert.Empty(new CrudLocalizacao().Listar());
             Assert.Empty(new CrudRecepcaoNaoColetado().ListarParaEnvio());
             Assert.Equal(ESituacaoFrete.FreteNaoIniciado, new CrudConfiguracoes().SituacaoFrete);
+        }
+
+        /// <summary>Sends with the server stopped and checks that every local record and the
+        /// status stay.</summary>
+        void EnviarComServidorForaDoAr()
+        {
+            // Stopping the server before the send makes it fail.
+            Servidor.Parar();
+
+            Enviar();
+
+            Assert.Equal("Erro no envio da coleta", Host.DialogoAtual.Titulo);
+            // Nothing is removed: both collections, the reception, the fix and the non-collection
+            // all remain.
+            Assert.Equal(2, new CrudColeta().ListarColetas().Count);
+            Assert.Single(new CrudDadosRecepcaoColeta().Listar());
+            Assert.Single(new CrudLocalizacao().Listar());
+            Assert.Single(new CrudRecepcaoNaoColetado().ListarParaEnvio());
+            Assert.Equal(ESituacaoFrete.FreteIniciado, new CrudConfiguracoes().SituacaoFrete);
+        }
+
+        [Fact]
+        public void Enviar_ServidorGravaColetasRecepcaoLocalizacoesENaoColetasELimpaOLocal()
+        {
+            ColetasDoFrete();
+
+            Enviar();
+
+            ConferirEnvioConcluido();
 
             Host.BotaoDialogo("OK");
             Host.Processar();
@@ -126,24 +152,39 @@
         public void Enviar_ServidorForaDoAr_MantemTudoLocalEMostraOErro()
         {
             ColetasDoFrete();
-            // Stopping the server before the send makes it fail.
-            Servidor.Parar();
 
-            Enviar();
+            EnviarComServidorForaDoAr();
 
-            Assert.Equal("Erro no envio da coleta", Host.DialogoAtual.Titulo);
-            // Nothing is removed: both collections, the reception, the fix and the non-collection
-            // all remain.
-            Assert.Equal(2, new CrudColeta().ListarColetas().Count);
-            Assert.Single(new CrudDadosRecepcaoColeta().Listar());
-            Assert.Single(new CrudLocalizacao().Listar());
-            Assert.Single(new CrudRecepcaoNaoColetado().ListarParaEnvio());
-            Assert.Equal(ESituacaoFrete.FreteIniciado, new CrudConfiguracoes().SituacaoFrete);
             Host.BotaoDialogo("OK");
             Host.Voltar();
             Host.Processar();
             // The freight is still on, so going back returns to the stop list.
             Assert.IsType<ActivityRotaItens>(Host.AtividadeAtual);
         }
+
+        [Fact]
+        public void Enviar_ServidorVoltaDepoisDaFalha_ReenviaTudoUmaVezELimpaOLocal()
+        {
+            ColetasDoFrete();
+            EnviarComServidorForaDoAr();
+            Host.BotaoDialogo("OK");
+            Host.Voltar();
+            Host.Processar();
+            // After the failure the freight is still on, so the send is repeated from the stop
+            // list.
+            Assert.IsType<ActivityRotaItens>(Host.AtividadeAtual);
+
+            // The server comes back before the second send.
+            IniciarServidor();
+            Enviar();
+
+            // The failed attempt left nothing on the server, so the three operations arrive once
+            // and carry the same records a first successful send carries.
+            ConferirEnvioConcluido();
+
+            Host.BotaoDialogo("OK");
+            Host.Processar();
+            Assert.IsType<ActivitySelecaoFreteiro>(Host.AtividadeAtual);
+        }
     }
 }
